The sick-car audio on the play screen keeps one remembered condition and applies it to whichever player car comes next. If a sick car is replaced by another sick one, the new car never gets the sick audio. If it is replaced by a healthy one, the heal sound plays although nothing healed. A car that takes over should get the audio that fits its own condition straight away, and the got-sick and heal sounds should play only when one and the same car changes condition. The first car should behave as it does today.

The state here is a single boolean, carWasSick, and run compares it with car.materialChanged. Nothing in the state says which car the boolean was read from. The play screen holds one sickCarStateMachine field and passes it by ref together with a car and a world, so the same flag is reused for any car that arrives there. As long as the car is always the same object this is right. As soon as another one is passed, the comparison mixes the past of one car with the present of another.

Take a sick car A that has been processed, so carWasSick is true, and then a car B whose materialChanged is also true. The present test is true != true, which is false, so nextState is never called. B's audio player gets no forcedPitch, no forcedMaxVolume and no sick clip, and it stays that way until B's flag flips. With the new lines, run sees that the remembered car is A and not B, applies the sick audio to B at once (pitch 1, volume capped at data.sickVolume, data.sickAudio looped) and stores true together with B.

Now take sick A followed by a healthy B. Today true != false holds, nextState runs the healthy path on B, and with sounds enabled data.healSound plays, although B was never ill. The mirror case, healthy A and then sick B, plays data.gotSickSound for a car that was already sick when it took over. In the new lines both cases set B's audio to match B and play neither one-shot. The state becomes false with B in the first case and true with B in the second.

The cure is to remember the car next to the flag. I considered having the play screen reset its field whenever it swaps cars, but that leaves the rule to every caller, and a reset state reads as healthy, so a sick newcomer would still trigger the got-sick sound. Remembering the CarAudioPlayer would also work, but it is read through a property of the player car, and I would have to check that it always returns the same object. The car itself arrives as an argument, so comparing that reference is the more direct test.

To separate the two situations I split the body of nextState. The overrides and the clip change move into one helper that takes the condition, and the one-shot moves into another that checks AudioSettings.soundsEnabled once. A real transition uses both; a car taking over uses only the first. The order within a transition remains overrides, clip, then one-shot, so a car that falls sick or heals while it is being driven sounds exactly as before.

I want the takeover to set the audio for a healthy car too, rather than skip it as unnecessary. Suppose A is sick, B takes over, A heals while nobody is driving it, and A then comes back. A's player still carries the sick overrides, and assuming it is healthy would leave them in place. The price is that a healthy car following another healthy car now gets changeAudioClip with its own clip, where today nothing happens. That may restart the loop, which is probably inaudible at the moment of a swap. I deliberately leave the departing car alone: it may already be destroyed, and touching its player could fail.

The state that has seen no car yet needs care. The play screen's field is probably left at its default, which means false and no car, and the public constructor taking only a bool can yield true and no car. I bind such a state to the first player car and keep its flag, so a first car that is already sick still goes through nextState and still plays the got-sick sound. Binding happens even when the flags agree; otherwise a later swap would not be recognised as one. All of this stays inside the two foreach loops, so a car that is not a player car, or a world without sick-car audio data, still leaves the state untouched.

Equality has to follow the new content, because two states with the same flag and different cars now behave differently in run. I compare the cars with ReferenceEquals, which avoids any overloaded comparison the car type may have. The hash can stay on the flag alone: equal states still have equal flags and therefore equal hashes. The public constructor keeps its signature and delegates to a private one that also takes the car. The description at the top says that equality rests on a single flag, so it needs rewriting as well.

A test should drive run with two player cars and one ref state. It should pin down sick then sick (the second player gets the overrides and the sick clip, no one-shot), sick then healthy (overrides clear, no heal sound), and a return to a car that healed in the meantime. It should also confirm that repeated calls with an unchanged car do nothing, and that a first sick car plays the got-sick sound once. Whether cars are really swapped during the life of one play screen still has to be checked there, but the state should be right either way.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether the player's car was last seen sick and switches its audio when that changes. run
- * compares the car's materialChanged flag with the stored flag. It calls nextState only on a
- * difference and writes the returned state back through the ref. Nothing happens for a car that is
- * not a player car or when the world has no sick-car audio data. Equality and hashing depend only
- * on the single flag.
+ * Tracks which player car was last seen and whether it was sick, and switches the audio when either
+ * changes. For the same car run compares materialChanged with the stored flag and calls nextState
+ * only on a difference. A different car gets the audio for its own condition through takeOver,
+ * without a one-shot sound. The new state is written back through the ref. Nothing happens for a
+ * car that is not a player car or when the world has no sick-car audio data. Equality covers the
+ * flag and the car, hashing only the flag.
  */
 using Assets.Code.Cars.assets;
 using Assets.modules.module_sounds;
@@ -16,30 +17,53 @@
 namespace Assets.Code.Screens.play {
   internal struct SickCarStateMachine: IEquatable<SickCarStateMachine> {
     public readonly bool carWasSick;
+    // The car that carWasSick was read from, null until run has seen a player car.
+    private readonly BaseCar seenCar;
 
     /// <summary>
     /// Sick forces pitch 1, caps volume at sickVolume and loops the sick clip; healthy clears both
-    /// overrides and restores the car's own clip. Each path plays its one-shot sound only when
-    /// sounds are enabled.
+    /// overrides and restores the car's own clip.
     /// </summary>
-    private SickCarStateMachine nextState(bool carIsSick, CarAudioPlayer audioPlayer, SickCarAudioData data) {
-      if (Log.d.isDebug()) Log.d.debug($"{nameof(SickCarStateMachine)} state transition: {nameof(carWasSick)}={carWasSick}, {nameof(carIsSick)}={carIsSick}");
-
+    private static void applyAudio(bool carIsSick, CarAudioPlayer audioPlayer, SickCarAudioData data) {
       if (carIsSick) {
-
         audioPlayer.forcedPitch = some(1f);
         audioPlayer.forcedMaxVolume = some(data.sickVolume);
         audioPlayer.changeAudioClip(data.sickAudio, true);
-        if (AudioSettings.soundsEnabled.value) data.gotSickSound.playIfSet();
       }
       else {
         // The chained assignment clears both overrides with the same empty value.
         audioPlayer.forcedPitch = audioPlayer.forcedMaxVolume = none<float>();
         audioPlayer.changeAudioClip(audioPlayer.data.audioClip, true);
-        if (AudioSettings.soundsEnabled.value) data.healSound.playIfSet();
       }
+    }
 
-      return new SickCarStateMachine(carIsSick);
+    private static void playTransitionSound(bool carIsSick, SickCarAudioData data) {
+      if (!AudioSettings.soundsEnabled.value) return;
+      if (carIsSick) data.gotSickSound.playIfSet();
+      else data.healSound.playIfSet();
+    }
+
+    /// <summary>The seen car itself fell sick or healed: switch its audio and play the one-shot.</summary>
+    private SickCarStateMachine nextState(bool carIsSick, CarAudioPlayer audioPlayer, SickCarAudioData data) {
+      if (Log.d.isDebug()) Log.d.debug($"{nameof(SickCarStateMachine)} state transition: {nameof(carWasSick)}={carWasSick}, {nameof(carIsSick)}={carIsSick}");
+
+      applyAudio(carIsSick, audioPlayer, data);
+      playTransitionSound(carIsSick, data);
+      return new SickCarStateMachine(carIsSick, seenCar);
+    }
+
+    /// <summary>
+    /// Another car replaced the seen one. Its audio is set even when it is healthy, because it may
+    /// still carry the sick overrides from an earlier turn. Nothing fell sick or healed, so no
+    /// one-shot is played.
+    /// </summary>
+    private static SickCarStateMachine takeOver(
+      BaseCar newCar, bool carIsSick, CarAudioPlayer audioPlayer, SickCarAudioData data
+    ) {
+      if (Log.d.isDebug()) Log.d.debug($"{nameof(SickCarStateMachine)} car changed: {nameof(carIsSick)}={carIsSick}");
+
+      applyAudio(carIsSick, audioPlayer, data);
+      return new SickCarStateMachine(carIsSick, newCar);
     }
 
     /// <summary>
@@ -52,10 +76,16 @@
         var sickCarAudioData = world.sickCarAudioData;
         foreach (var sickData in sickCarAudioData) {
           var carIsSick = car.materialChanged;
-          var stateCarWasSick = state.carWasSick;
-          // Stored false and materialChanged true take the sick path once; later calls that still
-          // read true do nothing until the value flips.
-          if (stateCarWasSick != carIsSick) {
+          if (ReferenceEquals(state.seenCar, null)) {
+            // The first car adopts the stored flag, so being sick already counts as a transition.
+            state = new SickCarStateMachine(state.carWasSick, car);
+          }
+          else if (!ReferenceEquals(state.seenCar, car)) {
+            state = takeOver(car, carIsSick, playerCar.carAudioPlayer, sickData);
+          }
+          // Stored false and materialChanged true take the sick path once; later calls for the same
+          // car that still read true do nothing until the value flips.
+          if (state.carWasSick != carIsSick) {
             state = state.nextState(carIsSick, playerCar.carAudioPlayer, sickData);
           }
         }
@@ -71,13 +101,18 @@
         return result;
       }
     }
-    public bool Equals(SickCarStateMachine other) => carWasSick.Equals(other.carWasSick);
+    public bool Equals(SickCarStateMachine other) =>
+      carWasSick.Equals(other.carWasSick) && ReferenceEquals(seenCar, other.seenCar);
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
       return obj is SickCarStateMachine && Equals((SickCarStateMachine)obj);
     }
     public static bool operator ==(SickCarStateMachine left, SickCarStateMachine right) => left.Equals(right);
     public static bool operator !=(SickCarStateMachine left, SickCarStateMachine right) => !left.Equals(right);
-    public SickCarStateMachine(bool carWasSick) { this.carWasSick = carWasSick; }
+    public SickCarStateMachine(bool carWasSick): this(carWasSick, null) {}
+    private SickCarStateMachine(bool carWasSick, BaseCar seenCar) {
+      this.carWasSick = carWasSick;
+      this.seenCar = seenCar;
+    }
   }
 }
